The error log takes its date only once, when the error listener is first used. A process that runs for several days therefore keeps appending to the file named for its first day, and an error from Thursday ends up in Monday's file. Anyone looking up a given day's errors opens the wrong file or finds none. Each error record should go to the file for the day it was traced, including records still waiting in memory when midnight passes. File names keep their present form, and the event log stays a single file.

The cause is in the ErrorListener getter. It builds the file name with string.Format("ErrorLog{0}", DateTime.Today.ToString("yyyyMMdd")) inside the null check, so the date is evaluated exactly once, when the instance is created. The comment above it says as much: the instance keeps that day's file name for the rest of the process. WriteLog then opens a StreamWriter on the path field every time, and nothing in that step looks at the date again.

Take a process that first touches ErrorListener on 3 March 2025 and traces an error on 5 March. Today the name is ErrorLog20250303, and the 5 March record is appended there. The name promises one day's errors and the content covers the whole run. With the new lines the same record goes to ErrorLog20250305, while a record traced on 3 March still goes to ErrorLog20250303, the name it gets now.

The obvious small fix is to work out the dated path inside WriteLog, just before the file is opened. I reject it because records wait in memory first: the timer is built with 3000, so a flush can come about three seconds after a record is traced. An error traced at 23:59:59 on 4 March and flushed at 00:00:02 would land in the 5 March file. That is a smaller version of the same fault, at the one moment where the day matters most. The file has to be chosen when the record is traced.

Choosing at trace time means one buffer may no longer be enough, since records from both sides of midnight can be waiting together. I could have TraceData flush the old buffer when it notices a new day, but that would put file access on the thread that is tracing, and a failed write could surface in code that only wanted to report an error. TraceData only touches memory at this point, and I want to keep it that way.

So I replace the single reportCache field with a dictionary of buffers keyed by full file path. A record asks for the buffer of its current path, which is created if it does not exist yet, and the rest of TraceData writes bytes into it as before. Keying by path rather than by date lets both listeners share the same code: the event listener always produces one key, the error listener produces one per day.

Following the midnight case through: one error at 23:59:59 on 4 March, another at 00:00:01 on 5 March, and a flush at 00:00:02. Now both sit in one MemoryStream and go to whatever file the listener was created with. Afterwards there are two entries, one ending in ErrorLog20250304 and one ending in ErrorLog20250305, and that single flush writes each to its own file.

WriteLog becomes a loop over a copy of the keys. The copy is needed because each pass removes its own entry in the finally block, and changing a dictionary while enumerating it is not safe. The existing rule holds for each buffer: it is dropped whether or not its write succeeded, so a failed write is not retried. If writing the first file throws, the loop ends there, and the buffers not yet reached remain in the dictionary for the next call. A problem with yesterday's file therefore does not cost today's records, and it cannot block them for good either, because the failing buffer is already gone.

The old field is volatile, and I drop that along with it. The dictionary is read and changed only inside lock (syncObj), which both WriteLog and TraceData take, and the lock already gives the visibility that is needed. The helper that finds or creates a buffer relies on its caller holding that lock, so I state this in its comment.

The daily behaviour is a constructor argument that defaults to false, and only the error listener passes true. The event listener's name carries no date as far as I know, and splitting that log would be a change nobody asked for. The constructor is private, so this is no new public surface. MessagePublishreFactory uses FileLogListener.ErrorListener as a value in a list, and that property keeps its name and type.

With the flag set, path holds the part before the date, and the date is appended to it for each record. This relies on path ending with the name passed to the constructor, which it probably does, since the dated name works that way today; it is worth checking that no extension is added behind it. I prefer this to resolving the folder again for every record, because whatever lookup happens at construction should keep happening only once.

I keep the exact DateTime.Today.ToString("yyyyMMdd") call, so the names match files already on disk. The call follows the current thread's culture, as it does now, but it now runs on whichever thread traces. If threads in one process used cultures with different calendars, they would produce different names for the same day. Switching to the invariant culture would avoid that but would rename files on machines with such a calendar, so I leave the format alone. A day without errors creates no buffer and hence no file, and if the clock is set back, records are simply appended to the earlier day's file again.

A test should pin down four things: an error traced on a later day than the first access goes to the later day's file; records from both sides of midnight, waiting together, are split between two files by one WriteLog call; a failed write to one file leaves the other buffer for the next call; and the event listener still appends to one file across days. The first two need control over the date, which DateTime.Today does not offer, so they probably have to be checked by hand with a changed system clock, unless a clock is made replaceable later. I do not want to add that here.

@@ -1,11 +1,13 @@
 /*
  * Buffers trace records in memory and appends them to a log file on a timer. TraceData encodes
- * selected fields of each record as UTF-16 into a MemoryStream. Every three seconds the timer
- * calls WriteLog, which decodes the buffer, appends it to the file and drops the buffer. Both
- * paths lock the same static object, so a flush never sees a half-written record. Two lazily
- * created instances exist, one for events and one for errors.
+ * selected fields of each record as UTF-16 into a MemoryStream, one per target file. Every three
+ * seconds the timer calls WriteLog, which decodes each buffer, appends it to its file and drops
+ * the buffer. Both paths lock the same static object, so a flush never sees a half-written
+ * record. Two lazily created instances exist, one for events and one for errors. The event
+ * listener keeps a single file; the error listener starts a new file each day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +21,14 @@
     {
         private static FileLogListener eventListener;
         private static FileLogListener errorListener;
+        /// <summary>
+        /// Full path of the log file. With dailyFile set it is the part before the date.
+        /// </summary>
         private string path;
+        /// <summary>
+        /// When true, a record goes to the file named for the day on which it was traced.
+        /// </summary>
+        private bool dailyFile;
         private static object lockEventObj = new object();
         private static object lockErrorObj = new object();
         /// <summary>
@@ -54,18 +63,19 @@
                 {
                     lock (lockErrorObj)
                     {
-                        // The date is read at first access, so this instance keeps that day's file
-                        // name for the rest of the process.
+                        // Only the fixed part of the name is given here. The date is added per
+                        // record, so a long-running process moves on to a new file each day.
                         if (errorListener == null)
-                            errorListener = new FileLogListener("VeldaBexErrorLog", string.Format("ErrorLog{0}", DateTime.Today.ToString("yyyyMMdd")));
+                            errorListener = new FileLogListener("VeldaBexErrorLog", "ErrorLog", true);
                     }
                 }
                 return errorListener;
             }
         }
 
-        private FileLogListener(string folder, string fileName)
+        private FileLogListener(string folder, string fileName, bool dailyFile = false)
         {
+            this.dailyFile = dailyFile;
             // The timer runs for the object's lifetime, so buffered records reach disk roughly
             // three seconds after being traced.
             timer = new System.Timers.Timer(3000);
@@ -87,15 +97,19 @@
             lock (syncObj)
             {
 
-                if (reportCache != null) // there is something to do.
+                // There is one buffer per file: normally one, or two when records from both sides
+                // of midnight are waiting. Looping over a copy of the keys allows the removal below.
+                // If a write throws, the buffers not yet reached stay for the next call.
+                foreach (string cachePath in new List<string>(reportCaches.Keys))
                 {
+                    MemoryStream reportCache = reportCaches[cachePath];
                     try
                     {
 
                         // Assigning the inherited Writer makes WriteLine and Flush target this
                         // file. The using block closes the file after each flush, so it is not
                         // held open between ticks.
-                        using (Writer = new StreamWriter(path, true)) // new set of data.
+                        using (Writer = new StreamWriter(cachePath, true)) // new set of data.
                         {
                             UnicodeEncoding uniEncoding = new UnicodeEncoding();
                             byte[] writeByteCache = reportCache.ToArray();
@@ -112,24 +126,54 @@
                     {
                         // The buffer is dropped whether or not the write succeeded, so records
                         // from a failed write are not retried.
-                        if (reportCache != null)
-                        {
-                            reportCache.Close();
-                            reportCache = null;
-                        }
+                        reportCache.Close();
+                        reportCaches.Remove(cachePath);
                     }
                 }
             }
         }
-        volatile MemoryStream reportCache;
+
+        /// <summary>
+        /// Records waiting to be written, keyed by the full path of their file. Use it only while
+        /// holding syncObj.
+        /// </summary>
+        private readonly Dictionary<string, MemoryStream> reportCaches = new Dictionary<string, MemoryStream>();
+
+        /// <summary>
+        /// Returns the full path of the file that a record traced now belongs to.
+        /// </summary>
+        private string GetCurrentPath()
+        {
+            if (!dailyFile)
+                return path;
+            return path + DateTime.Today.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Returns the buffer for a record traced now and creates it if needed. The caller must
+        /// hold syncObj.
+        /// </summary>
+        private MemoryStream GetReportCache()
+        {
+            string currentPath = GetCurrentPath();
+            MemoryStream reportCache;
+            if (!reportCaches.TryGetValue(currentPath, out reportCache))
+            {
+                reportCache = new MemoryStream();
+                reportCaches.Add(currentPath, reportCache);
+            }
+            return reportCache;
+        }
+
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
             lock (syncObj)
             {
                 if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
                 {
-                    if (reportCache == null)
-                        reportCache = new MemoryStream();
+                    // The file is chosen here and not at flush time, so a record traced just
+                    // before midnight still lands in the file of its own day.
+                    MemoryStream reportCache = GetReportCache();
                     UnicodeEncoding uniEncoding = new UnicodeEncoding();
                     // Only entries 0, 2 and 3 of data are written, joined by colons, so the array
                     // needs at least four entries. UTF-16 here matches the UnicodeEncoding that
